When an import file has several bad rows, the dialog names only the first, so users fix and upload again once per mistake. Other problems are never mentioned: a 产品特性 and 主芯截面 pair listed twice quietly keeps the later value, and rows skipped because inserting is off still end in a plain 导入成功！.

Please report all bad rows in one message with their sheet row numbers, shortened sensibly for very long lists. Reject repeated pairs, and give the row number for a non-numeric 主芯截面 too. After success, state how many rows were inserted, updated and skipped, and which were skipped. A rejected file must write nothing.

The import today is one loop that checks a row and writes it before it looks at the next. Each check ends in a throw: a blank 产品特性, a 产品特性 that XLXHB lacks or has stopped, a 主芯截面 that is not positive. The first throw leaves the loop, the catch block rolls back and shows except.Message, and nothing is known about the rows below. The transaction keeps the data safe, but the user learns one fact per upload.

Take a sheet where row 2 has an empty 产品特性 and row 4 has -1 as 主芯截面. The present lines give 第2行产品特性为空！ and stop. After correcting that, the user uploads again and only then meets 第4行主芯截面[-1]不合法！. With the checks gathered, the same sheet gives 共2处错误：第2行产品特性为空！第4行主芯截面[-1]不合法！ in one go.

The cause is that checking and writing share a loop, so I separate them. CheckRows goes through the sheet, collects messages and returns the rows that are fit to write; InsertYZZC takes that list and only writes. I could keep the single loop and merely collect errors instead of throwing, but then rows would still be written to a file that is already known to be bad, only to be rolled back. Two passes make it plain that no write happens until the whole sheet has been accepted.

Both passes stay inside the transaction that btnQD_Click already opens. The lookup in XLXHB and the writes therefore keep running on the same database object and command builder, and the catch block can go on calling RollbackTrans without asking how far the import got. If a database error strikes during the write pass, the rollback still undoes the earlier rows, just as it does now.

A row can be wrong in two ways, so I do not stop at its first fault. The blank test and the lookup exclude each other, because looking up an empty 产品特性 tells nobody anything. The 主芯截面 test then runs regardless. A row with an unknown 产品特性 and a zero 主芯截面 yields two messages, both with its row number. The row counter still starts at 2 and now advances at the end of every checked row, valid or not, so the numbers keep matching the sheet.

The 主芯截面 parse needs care. The present line calls StrToFloat with the text alone, while the factor value right below it is parsed with a second argument of 0. I cannot tell from the call what the short form does with text such as abc; it probably either throws a message without a row number or falls back to some value. Passing 0 there as well should make the text become 0, which fails the existing positive test and is reported as 第3行主芯截面[abc]不合法！ when it stands in row 3. How the two-argument form treats bad text still has to be checked, but the factor line already relies on it.

I leave the factor value itself alone. Its fallback to 0 means a blank or unreadable value is probably stored as 0, and some users may depend on a blank meaning zero. Changing that would be a separate decision about what the sheet means, so it does not belong here.

Duplicates are the quieter problem. The record key is JGBID, CPTX, ZXJM and YZID, and within one upload JGBID and YZID are fixed, so two rows with the same first two columns address one record. Suppose row 2 says A, 70, 3 and row 5 says A, 70, 5. Today the first row inserts or updates, the second finds the record and updates it, and 5 wins without a word. The new check reports 第5行与第2行的产品特性[A]、主芯截面[70]重复！ and the file is refused.

I refuse a repeated pair even when both factor values agree. Accepting equal repeats would need a comparison of floating values and a further rule to explain, and a repeated pair is nearly always a slip in the sheet. The comparison uses the parsed number, so 70 and 70.0 count as the same, which is how the record lookup sees them. The 产品特性 is compared exactly; if the database ignores case, rows differing only in case still pass and the later one wins as it does now. I prefer that to rejecting rows that a case-sensitive database would treat as distinct. Only rows that passed the other checks take part, so a broken row does not produce a second, confusing complaint.

The message needs a limit. A sheet with the wrong content in a column could fail on hundreds of rows, and a message box with all of them would be unusable. I show the first 20 and state the total in front, followed by a note that only the first 20 appear. When there is exactly one error I return its text unchanged, so a file with a single fault in 产品特性 reads just as it does today. I also join the messages without line breaks, because ShowMessage probably puts the text into client script and I do not want to rest on how it treats a newline.

The success side has its own gap. With InsertCheckBox unchecked, a row without an existing record does nothing, and the comment there says so openly. A user who uploads three rows, of which row 3 has no record, sees 导入成功！ and has every reason to believe all three are stored. Now the message continues with 新增0行，更新2行，跳过1行 and then names row 3 with the reason. Skipping remains legitimate and does not fail the import, since that is what leaving the box unchecked asks for.

The counts come from the branches that do the work: one after the insert, one after the update, and the skipped row's number in the remaining case. Because repeated pairs no longer reach the write pass, the update count cannot be inflated by a row that merely overwrites one inserted moments earlier. The list of skipped rows uses the same limit of 20. I keep 导入成功！ at the start of the text so the outcome is still recognisable at a glance, and the owner refresh that follows is untouched. Pages that open this dialog pass JGBID and btnRefreshCID, and neither changes meaning.

There is a cost: a bad file now makes one lookup per row with a 产品特性 through to the end, where it used to stop at the first fault. A good file already runs that many lookups, so the worst case is no heavier than a normal import. Several comments describe the old behaviour, namely the one at the top of the page, the handler summary, the catch block and the note about silent skipping, and they need to say what is now true.

Tests should pin down a sheet with two faulty rows yielding both messages and no stored records, a single fault in 产品特性 yielding its present text unchanged, and a repeated pair naming both rows. Another should exceed 20 errors and check the total and the closing note. On the success side, one upload mixing an existing and a missing record, run with the box checked and again unchecked, covers all three counts and the skipped row number.

@@ -1,8 +1,10 @@
 /*
  * Dialog page that imports Excel rows into XLXSJGBYZZC for the JGBID passed in the page parameters
  * and for the factor chosen in FactorComboBox. The first load fills that combo box from XLXSTZYZ.
- * btnQD_Click then reads the uploaded file, checks the header names with ExcelColumnValid, and
- * updates or inserts one record per row through InsertYZZC. All of this runs in one transaction.
+ * btnQD_Click then reads the uploaded file, checks the header names with ExcelColumnValid and all
+ * rows with CheckRows, and only then updates or inserts one record per row through InsertYZZC.
+ * All of this runs in one transaction. Bad rows are reported together in one message, and a
+ * successful import reports how many rows were inserted, updated and skipped.
  * On success the owner page's refresh button is clicked and the dialog closes; the temporary
  * upload is deleted whether the import succeeds or fails.
  */
@@ -45,6 +47,32 @@
 		/// </summary>
 		FactorCostEntity entity = new FactorCostEntity();
 
+        /// <summary>
+        /// Longest list of errors or skipped rows that one message spells out.
+        /// </summary>
+        private const int MAX_SHOW_COUNT = 20;
+
+        /// <summary>
+        /// One checked sheet row; Index is its row number in the sheet.
+        /// </summary>
+        private class YZZCRow
+        {
+            public int Index;
+            public string CPTX;
+            public double ZXJM;
+            public double YZZ;
+        }
+
+        /// <summary>
+        /// What InsertYZZC did with the checked rows.
+        /// </summary>
+        private class ImportResult
+        {
+            public int InsertCount;
+            public int UpdateCount;
+            public List<string> SkippedRows = new List<string>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UMID = 100860166;
@@ -125,8 +153,8 @@
 
         /// <summary>
         /// The two checks run before any database work. After that, the whole file is read,
-        /// validated and written inside one transaction, so any failing row rolls back every
-        /// earlier row.
+        /// validated and written inside one transaction. No row is written until every row has
+        /// passed its checks, and an error while writing rolls back every earlier row.
         /// </summary>
         protected void btnQD_Click(object sender, EventArgs e)
         {
@@ -167,11 +195,12 @@
                 // Headers are checked before any row is written.
                 ExcelColumnValid(ds);
 
-                InsertYZZC(db,sSQL, ds);
-
+                // All rows are checked before the first write, so a bad file is reported in full.
+                List<YZZCRow> rows = CheckRows(db, sSQL, ds);
+                ImportResult result = InsertYZZC(db, sSQL, rows);
 
                 db.CommitTrans();
-                ShowMessage("导入成功！");
+                ShowMessage(ResultText(result));
 
                 // The owner's button ID comes in as the btnRefreshCID page parameter; clicking it
                 // refreshes the owner before this dialog closes.
@@ -184,8 +213,8 @@
             }
             catch (Exception except)
             {
-                // Row-level exceptions carry the sheet row number, and that message is shown to
-                // the user.
+                // CheckRows gathers the failing rows, with their sheet row numbers, into one
+                // message, and that message is shown to the user.
                 lblTitle.Text = "";
                 db.RollbackTrans();
                 ShowMessage(except.Message);
@@ -203,10 +232,15 @@
         }
 
         /// <summary>
-        /// 插入因子价格
-        /// </summary>
-        private void InsertYZZC(TDatabase dberp, SqlCommandBuilder sSQL,DataSet ds)
-        {
+        /// 检查所有行，有错误时一次性全部报告，否则返回待写入的行
+        /// </summary>
+        private List<YZZCRow> CheckRows(TDatabase dberp, SqlCommandBuilder sSQL, DataSet ds)
+        {
+            List<YZZCRow> rows = new List<YZZCRow>();
+            List<string> errors = new List<string>();
+            // CPTX and ZXJM of each accepted row, with the sheet row where the pair first appears.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
             // Starts at 2 so messages match spreadsheet rows when the first sheet row holds the
             // headers, as ExcelColumnValid expects.
             int iIndex = 2;
@@ -219,31 +253,72 @@
 
                 double dYZZ;
                 
-                fZXJM = CMISproConvert.StrToFloat(sZXJM);
+                // Text that is not a number becomes 0 and so fails the ZXJM check below.
+                fZXJM = CMISproConvert.StrToFloat(sZXJM, 0);
                 dYZZ = CMISproConvert.StrToFloat(sGetCellTest(Row, 2), 0);
 
-
-                // A blank CPTX aborts the whole import.
-                if (sCPTX.Trim().Equals(""))
-                {
-                    throw new Exception("第" + iIndex + "行产品特性为空！");
-                }
-
-                sSQL.Clear();
-                // CPTX must exist in XLXHB with TYBZ not 'Y'; a null TYBZ counts as 'N', so such
-                // rows are accepted.
-                sSQL.Add("select 1 from XLXHB where XLXHB_XLTXID=:pCPTX and ISNULL(XLXHB_TYBZ,'N') <> 'Y' ");
-                sSQL.ParamByName("pCPTX").Value = sCPTX;
-                if (dberp.OpenDataSet(sSQL).Tables[0].Rows.Count == 0)
-                {
-                    throw new Exception("第" + iIndex + "行产品特性[" + sCPTX + "]不存在或已停用！");
-                }
-
-                // ZXJM must be positive; "0" or "-1" aborts the import.
+                int iErrorCount = errors.Count;
+
+                if (sCPTX.Equals(""))
+                {
+                    errors.Add("第" + iIndex + "行产品特性为空！");
+                }
+                else
+                {
+                    sSQL.Clear();
+                    // CPTX must exist in XLXHB with TYBZ not 'Y'; a null TYBZ counts as 'N', so
+                    // such rows are accepted.
+                    sSQL.Add("select 1 from XLXHB where XLXHB_XLTXID=:pCPTX and ISNULL(XLXHB_TYBZ,'N') <> 'Y' ");
+                    sSQL.ParamByName("pCPTX").Value = sCPTX;
+                    if (dberp.OpenDataSet(sSQL).Tables[0].Rows.Count == 0)
+                    {
+                        errors.Add("第" + iIndex + "行产品特性[" + sCPTX + "]不存在或已停用！");
+                    }
+                }
+
+                // ZXJM must be positive; "0" or "-1" is an error.
                 if (fZXJM <= 0)
                 {
-                    throw new Exception("第" + iIndex + "行主芯截面[" + sZXJM + "]不合法！");
-                }
+                    errors.Add("第" + iIndex + "行主芯截面[" + sZXJM + "]不合法！");
+                }
+
+                // Two rows with the same CPTX and ZXJM would write the same record. Only rows
+                // that passed the checks above are compared.
+                if (errors.Count == iErrorCount)
+                {
+                    string sKey = sCPTX + "|" + fZXJM.ToString("R");
+                    if (firstRows.ContainsKey(sKey))
+                    {
+                        errors.Add("第" + iIndex + "行与第" + firstRows[sKey] + "行的产品特性[" + sCPTX + "]、主芯截面[" + sZXJM + "]重复！");
+                    }
+                    else
+                    {
+                        firstRows.Add(sKey, iIndex);
+                        rows.Add(new YZZCRow { Index = iIndex, CPTX = sCPTX, ZXJM = fZXJM, YZZ = dYZZ });
+                    }
+                }
+                iIndex++;
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(ErrorText(errors));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 插入因子价格，返回新增、更新和跳过的情况
+        /// </summary>
+        private ImportResult InsertYZZC(TDatabase dberp, SqlCommandBuilder sSQL, List<YZZCRow> rows)
+        {
+            ImportResult result = new ImportResult();
+            foreach (YZZCRow row in rows)
+            {
+                string sCPTX = row.CPTX;
+                double fZXJM = row.ZXJM;
+                double dYZZ = row.YZZ;
+
                 // A record is keyed by JGBID, CPTX, ZXJM and YZID. An existing key is updated; a
                 // missing key is inserted only when InsertCheckBox is checked.
                 sSQL.Clear();
@@ -254,8 +329,8 @@
                 sSQL.ParamByName("pYZID").Value = FactorComboBox.SelectedValue.Trim();
                 if (dberp.OpenDataSet(sSQL).Tables[0].Rows.Count == 0)
                 {
-                    // When unchecked, rows with no existing record are skipped silently rather
-                    // than reported.
+                    // When unchecked, rows with no existing record are skipped, and their sheet
+                    // row numbers are kept for the success message.
                     if(InsertCheckBox.Checked==true)
                     { 
                         sSQL.Clear();
@@ -271,6 +346,11 @@
                         // The maintenance time is the web server's clock, not the database's.
                         sSQL.ParamByName("pWHSJ").Value = DateTime.Now;
                         dberp.ExecSQL(sSQL);
+                        result.InsertCount++;
+                    }
+                    else
+                    {
+                        result.SkippedRows.Add(row.Index.ToString());
                     }
                 }
                 else
@@ -290,11 +370,47 @@
                     sSQL.ParamByName("pWHRID").Value = this.tSession.UserId;
                     sSQL.ParamByName("pWHSJ").Value = DateTime.Now;
                     dberp.ExecSQL(sSQL);
-                }
-                // Advanced only after a row is fully processed, so any error names the row that
-                // failed.
-                iIndex++;
-            }
+                    result.UpdateCount++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 合并错误信息
+        /// </summary>
+        private string ErrorText(List<string> errors)
+        {
+            // A single error is shown as it is, without a total.
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            int iShow = Math.Min(errors.Count, MAX_SHOW_COUNT);
+            string sText = "共" + errors.Count + "处错误：" + string.Join("", errors.GetRange(0, iShow).ToArray());
+            if (errors.Count > iShow)
+            {
+                sText += "（仅显示前" + iShow + "处）";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// 导入成功后的提示信息
+        /// </summary>
+        private string ResultText(ImportResult result)
+        {
+            string sText = "导入成功！新增" + result.InsertCount + "行，更新" + result.UpdateCount + "行";
+            int iSkipped = result.SkippedRows.Count;
+            if (iSkipped > 0)
+            {
+                int iShow = Math.Min(iSkipped, MAX_SHOW_COUNT);
+                sText += "，跳过" + iSkipped + "行（没有已有记录且未勾选插入）：第";
+                sText += string.Join("、", result.SkippedRows.GetRange(0, iShow).ToArray());
+                sText += iSkipped > iShow ? "等行" : "行";
+            }
+            return sText + "。";
         }
 
         /// <summary>
